The tests for the database objects mostly look only at the ticket, user or recipient they set up, so an object that reaches too far can still pass. Saving a 945 could close every open ticket, a cancellation by a user without the audit permission could be logged, and a product search could ignore the country. Each test should also have something similar next to its subject and show that it is left untouched, kept out of the answer, or answered with its own data. Every existing check must still hold.

These tests all have the same shape: create one subject, call the class that reaches the database object, and assert that the subject ends up as expected. That proves the object does its work. It says little about whether the object does its work only where it was asked to. For stored code keyed by a ticket, a user or a country, a lost or misplaced condition in the WHERE clause is a very ordinary mistake, and most of the present assertions would let it through.

The 945 test is the clearest case. It adds one detail row with process 125, saves, then reads the detail for `t` and expects `ID_Estatus` to be 2 and `Ide_FechaTermino` to be filled. Suppose the update behind `Edi_945_Guarda` closes process 125 on every ticket. The row for `t` then has status 2 and a finish time, and the test passes while every other open ticket has been closed as well.

With a second order carrying the same process, the outcome changes. Under that same faulty update, the neighbour's `Ide_FechaTermino` is no longer `DBNull.Value` and the test fails. Under a correct update, the first ticket has status 2 and a time, and the second has exactly what it had before. I read the neighbour's status before the save and compare afterwards, because the insert does not give a status and I do not want to write a column default into the test. The finish time I state outright as `DBNull.Value`, since an open ticket has none and a filled one would make the comparison worthless.

The audit log needs a different neighbour. The permission row pairs `usuario` with role 3 and menu 12, and the present assertion finds the line for that user and ticket. If the code logged every cancellation under role 3, that line would still be there. So the neighbour is another ticket, cancelled by `usuario + 1` with the same role and no permission row. The role has to match; otherwise the missing line could be explained by the role rather than by the missing permission.

I run the cancellation that should stay silent before the audited one. The file is read after both, and the existing assertion already demands the audited line, so the log is known to be in use by the time I claim something is missing from it. The negative check looks for either the other ticket in quotes or the other user id between its separators. That way it also catches a line written for the right ticket under the wrong user. The closing separator after the id keeps a longer number from matching by accident.

That check rests on one assumption: that a user without a permission row is meant to leave no line. The permission row would have little purpose otherwise, so I think it is probably right, but the cancel code should be checked before a failure here is blamed on the database.

For the mail notices, the present assertions confirm one recipient in each message: the only one of the first and the `.b` address of the second. The first address of the second notice is never verified, so a split on `;` that kept only the last piece would pass. I add that address. It is not a substring of the `.b` one, because `.b` sits between the key and the at sign, so the new assertion really tests something separate.

The two notices can also serve as each other's neighbours. The first must not mention the key of the second, and the second must not contain the first's address. This catches recipients carried over from one send to the next. The negative assertions come after the positive ones on the same strings, so a message that never arrived fails there first and cannot make an absence look like success. I leave the polling alone, because both messages have already been collected by then.

The search test has two ways to go wrong that one ticket cannot reveal. The product search takes a country, yet the product has a fraction only for BOL. If the country were ignored, the present data would still give one row, `8471.30`, and `Single` would be satisfied. Once the same product also has `8473.30` for MEX, ignoring the country gives two rows and `Single` throws. With the condition in place, BOL gives `8471.30` and MEX gives `8473.30`, both for `t`.

The other way is the ticket number. I give the neighbour the next number, so if the first ticket is 123456789 the second is 123456790, and each search must return its own `ORD-` order. The upper bound of `Next` is exclusive, so the largest first number is 999999998 and adding one still gives nine digits. The neighbour also has its own product with a BOL fraction, `8517.62`, which shows that the product key matters as well as the country. I expect the fraction table to accept the same product under two countries, since it stores the country next to the key, but its key is worth a look.

For the totals, the present expectation is 2 lines, 10 pieces and 3 packages. The second ticket is created afterwards with one line of 7 units and 5 packages, so its expected answer is 1, 7 and 5. All three figures differ from the first ticket's, so no column can be right by coincidence. If the object answered for the latest order rather than the one requested, today's test would pass with 2, 10 and 3, while the new one would get 1, 7 and 5 for the first ticket and fail.

I considered separate tests for the negative cases. They would read well on their own, but a check that something did not happen is only convincing beside proof that the same call did happen, and separate tests would have to repeat the fixture and the positive call to get that. Keeping the neighbour in the same test costs a few lines and keeps both halves together. I also considered counting rows in whole tables before and after, but other tests may write to the same databases, so a count would probably be unreliable where a named neighbour is not.

Three reads now happen more than once: the detail row, the product search and the totals. I give each a small static helper beside `Ticket`, with the same query or call, the same `Single` or first row, and the same conversion to long as before. `Ticket` itself stays as it is, since it already accepts any ticket and quantity and returns the product key. The existing expectations keep their values. The comment at the top gets a sentence on the neighbours, so whoever adds the next object knows to give it one too.

@@ -1,6 +1,8 @@
 /*
  * Runs database objects through the classes that call them, on data each test creates: an
  * audit-log line on cancel, two mail notices, saving an EDI 945, ticket search and ticket totals.
+ * Each test also puts a neighbour beside its subject (another ticket, user, country or notice) and
+ * checks that it is left alone, kept out of the answer or answered with its own data.
  * Ticket builds the shared fixture, made of a product, an outbound order whose Osa_Orden is ORD-
  * plus the ticket, and one order line that joins them. The log and mail checks read files that the
  * code writes. The mail checks poll the folder for up to about five seconds.
@@ -33,6 +35,28 @@
         return clave;
     }
 
+    /// <summary>Status and finish time of the detail row of a ticket.</summary>
+    static DataRow Detalle(string db, string t)
+    {
+        return TestDb.Query(db, "SELECT ID_Estatus, Ide_FechaTermino FROM MELVIFEN_IncidenciaDetalle WHERE ID_Incidencia = @p0", t).Rows[0];
+    }
+
+    /// <summary>Ticket and tariff fraction of the only row found for a product in a country.</summary>
+    static object[] PorProducto(string db, string clave, string pais)
+    {
+        var p = new clsFHL_Prc_Seguimiento { BasedeDatos = db }.BuscaIncidenciaproducto(clave, pais).Tables[0].Rows.Cast<DataRow>().Single();
+        return new[] { p["ID_Incidencia"], p["Pfr_Fraccion"] };
+    }
+
+    /// <summary>Lines, pieces and packages of a ticket, in that order.</summary>
+    static long[] Totales(string db, string t)
+    {
+        var r = new Wms_Classes.clsFHL_Prc_OrdenSalida_Mobil_TalraNo(db) { ID_Incidencia = t }.TotalesPorTicket().Tables[0].Rows.Cast<DataRow>().Single();
+        // Each column is converted to long so the check does not depend on the integer type the
+        // query returns.
+        return new[] { "Partidas", "Piezas", "Bultos" }.Select(c => Convert.ToInt64(r[c])).ToArray();
+    }
+
     [Fact]
     public void Bitacora_LaCancelacionDeUnUsuarioAuditadoDeFH_RENVEVEL_A_EscribeSuLinea()
     {
@@ -44,6 +68,12 @@
         // The permission row pairs the user with role 3 and menu 12, and the order object is given
         // the same role; the log line below must carry that user and menu.
         TestDb.Query(Db, "INSERT INTO FHL_PersonaPermisoBitacora (ID_Persona, ID_Roll, ID_Menu) VALUES (@p0, 3, 12)", usuario);
+        // The neighbour is another ticket, cancelled first and under the same role by a user who
+        // has no permission row.
+        string otro = TestDb.Unique("OS");
+        int sinPermiso = usuario + 1;
+        Ticket(Db, otro, 1);
+        new clsFHL_Prc_OrdenSalida { BasedeDatos = Db, ID_Incidencia = otro, ID_PersonaUsuario = sinPermiso, ID_Roll = 3 }.Cancela_Salida();
         new clsFHL_Prc_OrdenSalida { BasedeDatos = Db, ID_Incidencia = t, ID_PersonaUsuario = usuario, ID_Roll = 3 }.Cancela_Salida();
 
         // The path has one folder per database, a subfolder named by the full month name in the
@@ -51,7 +81,10 @@
         string archivo = "c:\\Bitacora_" + Db + "\\" + string.Format("{0:MMMM}", DateTime.Now) + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
         // Fields in a line are separated by '!'. The line must name the user and menu, quote the
         // ticket and end with the processed status.
-        Assert.Contains(File.ReadAllLines(archivo), l => l.Contains("!ID_Persona!" + usuario + "!ID_Menu!12!") && l.Contains("'" + t + "'") && l.EndsWith("!Estatus!Procesado"));
+        string[] lineas = File.ReadAllLines(archivo);
+        Assert.Contains(lineas, l => l.Contains("!ID_Persona!" + usuario + "!ID_Menu!12!") && l.Contains("'" + t + "'") && l.EndsWith("!Estatus!Procesado"));
+        // The user without permission leaves no line, neither by user id nor by ticket.
+        Assert.DoesNotContain(lineas, l => l.Contains("!ID_Persona!" + sinPermiso + "!") || l.Contains("'" + otro + "'"));
     }
 
     [Fact]
@@ -75,7 +108,11 @@
             taltedex = correos.FirstOrDefault(m => m.Contains("Mensaje " + k2));
         }
         Assert.Contains(k.ToLower() + "@localhost", aviso);
+        Assert.Contains(k2.ToLower() + "@localhost", taltedex);
         Assert.Contains(k2.ToLower() + ".b@localhost", taltedex);
+        // Each notice is the other's neighbour: neither may carry the other's recipients.
+        Assert.DoesNotContain(k2.ToLower(), aviso);
+        Assert.DoesNotContain(k.ToLower() + "@localhost", taltedex);
     }
 
     [Fact]
@@ -87,14 +124,22 @@
         // A detail row for process 125 on the ticket; once the 945 is saved, it must show status 2
         // and a finish time.
         TestDb.Query(Db, "INSERT INTO MELVIFEN_IncidenciaDetalle (ID_Incidencia, ID_Proceso) VALUES (@p0, 125)", t);
+        // The neighbour is a second order with the same process, whose 945 is never saved.
+        string otro = IntegrationsTestsEdi.Orden(TestDb.Unique("PO"));
+        TestDb.Query(Db, "INSERT INTO MELVIFEN_IncidenciaDetalle (ID_Incidencia, ID_Proceso) VALUES (@p0, 125)", otro);
+        object estatusOtro = Detalle(Db, otro)["ID_Estatus"];
         var w = new clsMELVIFEN_EDI_Writer { BaseDeDatos = Db, ID_Incidencia = t, ID_PersonaUsuario = 1 };
         // MensajeDeResultado is passed as the assert's message, so a failed load or save reports
         // the class's reason.
         Assert.True(w.Edi_945_CargaDesdeIncidencia(), w.MensajeDeResultado);
         Assert.True(w.Edi_945_Guarda(), w.MensajeDeResultado);
-        var d = TestDb.Query(Db, "SELECT ID_Estatus, Ide_FechaTermino FROM MELVIFEN_IncidenciaDetalle WHERE ID_Incidencia = @p0", t).Rows[0];
+        var d = Detalle(Db, t);
         Assert.Equal(2, Convert.ToInt32(d["ID_Estatus"]));
         Assert.NotEqual(DBNull.Value, d["Ide_FechaTermino"]);
+        // The other ticket keeps the status it had and stays without a finish time.
+        var abierto = Detalle(Db, otro);
+        Assert.Equal(estatusOtro, abierto["ID_Estatus"]);
+        Assert.Equal(DBNull.Value, abierto["Ide_FechaTermino"]);
     }
 
     [Fact]
@@ -103,14 +148,25 @@
         const string Db = "FH_TALRANO";
         // Here the ticket is a nine-digit random number rather than a Unique key, and Ticket gives
         // its order 4 units.
-        string t = Rnd.Next(100000000, 999999999).ToString(), clave = Ticket(Db, t, 4);
+        int numero = Rnd.Next(100000000, 999999999);
+        string t = numero.ToString(), clave = Ticket(Db, t, 4);
+        // The neighbour has the next number and a product of its own.
+        string otro = (numero + 1).ToString(), otraClave = Ticket(Db, otro, 7);
         // A tariff fraction for the product in country BOL lets BuscaIncidenciaproducto find the
         // ticket from the product key.
         TestDb.Query(Db, "INSERT INTO FHL_ProductoFraccion (Pfr_ClaveProducto, Pfr_Pais, Pfr_Fraccion) VALUES (@p0, 'BOL', '8471.30')", clave);
-        var s = new clsFHL_Prc_Seguimiento { BasedeDatos = Db, Orden = t };
-        Assert.Equal("ORD-" + t, s.BuscaIncidencia().Tables[0].Rows.Cast<DataRow>().Single()["Osa_Orden"]);
-        var p = new clsFHL_Prc_Seguimiento { BasedeDatos = Db }.BuscaIncidenciaproducto(clave, "BOL").Tables[0].Rows.Cast<DataRow>().Single();
-        Assert.Equal(new object[] { t, "8471.30" }, new[] { p["ID_Incidencia"], p["Pfr_Fraccion"] });
+        // The same product has another fraction in MEX, and the neighbour's product has one in BOL,
+        // so both the country and the product key must count in the search.
+        TestDb.Query(Db, "INSERT INTO FHL_ProductoFraccion (Pfr_ClaveProducto, Pfr_Pais, Pfr_Fraccion) VALUES (@p0, 'MEX', '8473.30')", clave);
+        TestDb.Query(Db, "INSERT INTO FHL_ProductoFraccion (Pfr_ClaveProducto, Pfr_Pais, Pfr_Fraccion) VALUES (@p0, 'BOL', '8517.62')", otraClave);
+        foreach (string ticket in new[] { t, otro })
+        {
+            var s = new clsFHL_Prc_Seguimiento { BasedeDatos = Db, Orden = ticket };
+            Assert.Equal("ORD-" + ticket, s.BuscaIncidencia().Tables[0].Rows.Cast<DataRow>().Single()["Osa_Orden"]);
+        }
+        Assert.Equal(new object[] { t, "8471.30" }, PorProducto(Db, clave, "BOL"));
+        Assert.Equal(new object[] { t, "8473.30" }, PorProducto(Db, clave, "MEX"));
+        Assert.Equal(new object[] { otro, "8517.62" }, PorProducto(Db, otraClave, "BOL"));
     }
 
     [Fact]
@@ -123,9 +179,12 @@
         // totals are 2 lines, 4 + 6 = 10 pieces and 3 packages.
         TestDb.Query(Db, "INSERT INTO FHL_OrdenSalidaDetalle (ID_OrdenSalida, ID_Incidencia, ID_Producto, Osd_Cantidad) " +
             "SELECT ID_OrdenSalida, ID_Incidencia, 1, 6 FROM FHL_OrdenSalida WHERE ID_Incidencia = @p0; UPDATE FHL_OrdenSalida SET Osa_Bultos = 3 WHERE ID_Incidencia = @p0", t);
-        var r = new Wms_Classes.clsFHL_Prc_OrdenSalida_Mobil_TalraNo(Db) { ID_Incidencia = t }.TotalesPorTicket().Tables[0].Rows.Cast<DataRow>().Single();
-        // Each column is converted to long so the check does not depend on the integer type the
-        // query returns.
-        Assert.Equal(new[] { 2L, 10L, 3L }, new[] { "Partidas", "Piezas", "Bultos" }.Select(c => Convert.ToInt64(r[c])));
+        // The neighbour, made later, has one line of 7 units and 5 packages: no figure in common
+        // with the first ticket.
+        string otro = TestDb.Unique("TK");
+        Ticket(Db, otro, 7);
+        TestDb.Query(Db, "UPDATE FHL_OrdenSalida SET Osa_Bultos = 5 WHERE ID_Incidencia = @p0", otro);
+        Assert.Equal(new[] { 2L, 10L, 3L }, Totales(Db, t));
+        Assert.Equal(new[] { 1L, 7L, 5L }, Totales(Db, otro));
     }
 }
